The logging wrapper repeats itself in ways that make it harder to change safely. The two configuration entry points each repeat the step that attaches an appender and opens the root level. The two appender builders each build and activate an identical pattern layout. Every public logging method wraps its single call in a null check on a field that can never be null. Whoever changes the line format or the root-level rule today has to remember to edit two places. Please collapse this duplication so each rule lives in one place, without changing what gets written or dropped.

LoggerClass has two public entry points, ConfigureFileAppender and ConfigureNullAppender. Each builds an appender, hands it to BasicConfigurator.Configure, and then sets the root of the Hierarchy to Level.All. Only the file variant carries the comment explaining why. Each Logger construction adds another appender to the root, and the appender's Threshold does the level filtering. Both lines and that rule are duplicated. If someone later changes how the root is set up, the null path could silently drift from the file path.

The two private builders duplicate each other too. GetFileAppender and GetNullAppender both start with the same two lines. They construct a PatternLayout with "%date [%level] - %message%newline" and call ActivateOptions on it. The format string is what ends up in every log file, so it is exactly the kind of thing that should exist once. Today a change to the format would need to be made twice, and nothing would flag a mismatch.

The third and largest repetition is in Logger. Info, Debug, Warn, both Error overloads and both Fatal overloads each wrap one call in "if (_log != null)". The field is static readonly and is initialised from LogManager.GetLogger(typeof(LoggerClass)). log4net's GetLogger hands back a logger wrapper and does not return null. The check can never fail, so each method is five lines around one line of work. A reader also has to wonder whether null is a real state, and it is not.

My plan for LoggerClass is a private Configure(IAppender) helper that holds the BasicConfigurator.Configure call and the root-level assignment. The existing comment about adding rather than replacing moves into it. Both public methods shrink to a single call each. Their names and signatures stay as they are, because Logger's constructor calls them and other code may too. For the layout, a private CreateLayout() builds and activates the PatternLayout and returns it. Both builders assign Layout = CreateLayout() inside their object initialisers.

The code suggests another option for the null path: skip the ForwardingAppender and simply not configure anything. I am not taking it. It would change behaviour, because with no appender at all, BasicConfigurator's defaults and the root level would differ from today. This task is about removing duplication, not about changing how discarding works.

For the logging methods I considered two options. One is a private helper that takes a delegate. The other is the null-conditional operator on _log. A delegate helper adds indirection to seven one-line methods and saves nothing. The null-conditional operator would keep pretending that null is possible. The honest simplification is to call _log directly in each method. I will add a sentence to the doc comment on _log saying that GetLogger never hands back null, so nobody reintroduces the checks.

On ordering: before, the layout was built and activated before the appender's constructor ran. With CreateLayout() inside the object initialiser, the appender's constructor runs first and the layout is built while the properties are assigned. Neither constructor reads the layout, and ActivateOptions on the appender still runs after every property is set. So nothing observable changes. The comment about ActivateOptions in GetFileAppender stays true and stays where it is.

A concrete example is new Logger("app.log", false) followed by Error("boom") and Debug("noise"). Currently the constructor calls ConfigureFileAppender with Level.Error. A RollingFileAppender with Threshold Error is attached, and the root becomes All. Error writes a line of the form "date [ERROR] - boom" and Debug is dropped by the threshold. With the new lines, ConfigureFileAppender calls Configure with the same appender and the same threshold, and the root is still set to All. The same line appears and the same message is dropped.

The second example is new Logger(null, true) followed by Debug("discarded"). Currently ConfigureNullAppender attaches a ForwardingAppender with no children, and the event goes nowhere. With the new lines, ConfigureNullAppender calls Configure(GetNullAppender()). The forwarder still has no children and still gets the shared layout, so the message is still dropped. The comment on the forwarder remains accurate.

Edge cases are mostly about what must not change. Repeated construction still adds one appender per Logger, because Configure calls BasicConfigurator.Configure each time just as before. Error(text, e) and Fatal(text, e) still pass the exception through to log4net, so the stack trace formatting is unchanged. Release stays an empty method, since callers invoke it and it is not part of this cleanup. The LogLevel enum is untouched.

Nothing outside this class should need to change. The public surface of Logger and the two internal configure methods keep their signatures. The tests and sample usage construct Logger with a path or null and call every level, and all of that still compiles and behaves the same. A useful test would pin down three things. First, with loglevel false only Error and Fatal lines reach the file. Second, with true all of Debug, Info, Warn, Error and Fatal appear in the "[LEVEL] - message" format. Third, the null path writes nothing and throws nothing. Together these would catch any drift in the shared layout or root configuration.

The result is that the format string, the root-level rule and the logger call each appear exactly once. Every rule the task names now lives in one place, and no text, threshold or default changes along the way.

@@ -13,22 +13,31 @@
     {
         public static void ConfigureFileAppender(string logFile, Level level)
         {
-            // Each call adds this appender to the root rather than replacing one. The root is set
-            // to All so that the appender's Threshold is the only level filter.
-            BasicConfigurator.Configure(GetFileAppender(logFile, level));
-            ((Hierarchy)LogManager.GetRepository()).Root.Level = Level.All;
+            Configure(GetFileAppender(logFile, level));
         }
 
         public static void ConfigureNullAppender()
         {
-            BasicConfigurator.Configure(GetNullAppender());
+            Configure(GetNullAppender());
+        }
+
+        private static void Configure(IAppender appender)
+        {
+            // Each call adds this appender to the root rather than replacing one. The root is set
+            // to All so that the appender's Threshold is the only level filter.
+            BasicConfigurator.Configure(appender);
             ((Hierarchy)LogManager.GetRepository()).Root.Level = Level.All;
+        }
+
+        private static PatternLayout CreateLayout()
+        {
+            PatternLayout patternLayout = new PatternLayout("%date [%level] - %message%newline");
+            patternLayout.ActivateOptions();
+            return patternLayout;
         }
 
         private static IAppender GetFileAppender(string logFile, Level level)
         {
-            PatternLayout patternLayout = new PatternLayout("%date [%level] - %message%newline");
-            patternLayout.ActivateOptions();
             RollingFileAppender rollingFileAppender = new RollingFileAppender
             {
                 File = logFile,
@@ -38,7 +47,7 @@
                 StaticLogFileName = true,
                 AppendToFile = true,
                 Threshold = level,
-                Layout = patternLayout,
+                Layout = CreateLayout(),
                 LockingModel = new FileAppender.MinimalLock()
             };
             // log4net needs ActivateOptions after the properties are set, or the appender keeps
@@ -49,12 +58,10 @@
 
         private static IAppender GetNullAppender()
         {
-            PatternLayout patternLayout = new PatternLayout("%date [%level] - %message%newline");
-            patternLayout.ActivateOptions();
             // No appenders are attached to this forwarder, so every event it receives is dropped.
             ForwardingAppender forwardingAppender = new ForwardingAppender
             {
-                Layout = patternLayout
+                Layout = CreateLayout()
             };
             forwardingAppender.ActivateOptions();
             return forwardingAppender;
@@ -65,6 +72,7 @@
     {
         /// <summary>
         /// This field is static, so every Logger instance shares one log4net logger.
+        /// LogManager.GetLogger never returns null, so the methods below call it directly.
         /// </summary>
         private static readonly ILog _log = LogManager.GetLogger(typeof(LoggerClass));
 
@@ -87,58 +95,37 @@
 
         public void Info(string text)
         {
-            if (_log != null)
-            {
-                _log.Info(text);
-            }
+            _log.Info(text);
         }
 
         public void Debug(string text)
         {
-            if (_log != null)
-            {
-                _log.Debug(text);
-            }
+            _log.Debug(text);
         }
 
         public void Warn(string text)
         {
-            if (_log != null)
-            {
-                _log.Warn(text);
-            }
+            _log.Warn(text);
         }
 
         public void Error(string text)
         {
-            if (_log != null)
-            {
-                _log.Error(text);
-            }
+            _log.Error(text);
         }
 
         public void Error(string text, Exception e)
         {
-            if (_log != null)
-            {
-                _log.Error(text, e);
-            }
+            _log.Error(text, e);
         }
 
         public void Fatal(string text)
         {
-            if (_log != null)
-            {
-                _log.Fatal(text);
-            }
+            _log.Fatal(text);
         }
 
         public void Fatal(string text, Exception e)
         {
-            if (_log != null)
-            {
-                _log.Fatal(text, e);
-            }
+            _log.Fatal(text, e);
         }
     }
 
